The global tile search only finds a tile when the query is one continuous substring of "alias file-name". Typing words in a different order ("intro promo" for a tile aliased "Promo" with file "intro") finds nothing. The clip id on the badge is not searchable at all. Hits are listed in panel order and cut at 50 before any sense of relevance, so an exact alias match can land far down or not appear. Escape also does nothing while the search box or the results list has focus.

Search should accept words in any order, match the clip id, and list the closest matches first. Escape and the Up arrow should behave sensibly inside the search controls.

Today `GlobalSearchBox_TextChanged` builds one haystack per tile, `$"{alias} {file}".Trim()`, and keeps the tile if `hay.Contains(q, StringComparison.OrdinalIgnoreCase)`. The whole trimmed query is treated as a single phrase. Only word order as it appears in that joined string works. For alias "Promo" and file "intro" the haystack is "Promo intro": "mo in" matches, but "intro promo" does not. `meta.ClipId`, which `RefreshClipIdBadge` shows on the tile, is never consulted. That is awkward, because the badge is exactly what an operator reads off the screen and would type.

The loop also adds hits in `_searchIndex` order, which is panel order across `_tabs.Values`, and breaks at `_searchHits.Count >= 50`. A broad query such as "bed" fills those 50 slots with whatever happens to come first. A tile aliased exactly "Bed" in a later tab may never be listed. The first-hit selection then points at an arbitrary tile, which makes Enter-to-reveal unreliable.

I want word-based matching with ranking. I split the trimmed query on any whitespace. A tile is a hit only when every word is found, ignoring case, in its alias, its file name without extension, or its trimmed clip id. Each word is scored against each field: 100 when the whole field equals the word, 60 when the field starts with it, 40 when a later word in the field starts with it, and 20 for a plain substring. The alias score is multiplied by 3/2, so a name the user gave deliberately outranks the same match on a file name. A word's score is its best over the three fields, and the tile's score is the sum over words. Any word scoring 0 rejects the tile.

I considered simply adding the clip id to the haystack and keeping the phrase `Contains`. That fixes one gap and leaves word order and relevance untouched. Fuzzy or edit-distance matching would also be possible, but it is too loose for a playout wall where a wrong tile is a wrong clip on air. Token AND matching with ordinal case-insensitive comparisons stays predictable and is cheap enough to run on every keystroke.

The new matching is a superset of the old one. Any query that is a substring of "alias file" splits into words that contain no spaces. Each such word must therefore lie wholly inside the alias or wholly inside the file name, so each still matches on its own. Nothing that is found today disappears. The doc comment's own example, "o i" against alias "Promo" and file "intro", still matches: "o" is a substring of "Promo" (20 × 3/2 = 30), and "i" is a prefix of "intro" (60), for a total of 90.

A concrete case: "intro promo" finds nothing under the present lines. Under the new ones, "intro" scores 0 on the alias and 100 on the file (exact), and "promo" scores 100 × 3/2 = 150 on the alias, so the tile is a hit with 250. Another tile aliased "Promo bed" with file "promo_bed" gets 90 for "promo" but 0 for "intro", so it is excluded.

For the word-prefix rule I look at every occurrence of the word in the field, not only the first, and I accept a space, underscore, hyphen or dot before it as a word boundary. File names on a playout drive are full of underscores and hyphens. "in" against "Morning_intro" first hits inside "Morning", at index 4 after 'n'. The next occurrence is at index 8 after '_', so it scores 40 rather than 20. Reading `field[idx - 1]` is safe because the prefix case has already returned, so every occurrence reached in that loop has an index of at least 1.

Repeated query words are kept once, ignoring case. Otherwise "promo promo" would double a tile's score and skew the ranking for no reason.

Ordering uses `OrderByDescending` on score, then `ThenBy` display name with `StringComparer.OrdinalIgnoreCase`, then the original position among hits. LINQ ordering is stable, and the explicit position key makes the tie-break obvious: equal scores and names keep panel order as before. Only then is `Take` applied with the same 50-hit limit. The visible change is that the 50 listed are the best 50 rather than the first 50. I hold the limit and the score points in private constants next to the index code so the numbers in the doc comments have one source.

The `SearchHit` objects keep the same `Meta`, `Display` and `Tab` values as today, with the alias preferred for display and the library tab name when the source tab is blank. `ActivateSelectedSearchHit` and `RevealTileFromSearch` need no change. An empty or whitespace-only query still closes the popup and lists nothing, because the trimmed query yields zero words. The popup still opens only when there are hits, and the first hit is still selected.

On the keyboard side, `OnPreviewKeyDown` returns early when `Keyboard.FocusedElement` is `GlobalSearchBox` or `GlobalSearchResults`. That is right for avoiding a panic stop while typing, but it means Escape in the search controls currently does nothing and the popup stays open. Because the window's preview override runs first during tunnelling and leaves the event unhandled, the controls' own PreviewKeyDown handlers still receive it.

In the box, Escape now clears the text and closes the popup when there is text or an open popup. With an empty box and a closed popup it stays unhandled, as today. In the list, Escape clears and closes and puts focus back in the box. Up on the first item, or with nothing selected, returns focus to the box with the caret at the end, mirroring the existing Down-arrow path from box to list. The comment in `OnPreviewKeyDown` gets a clause saying the search controls handle Escape themselves, and the file header's search description gains a sentence on the word matching and ranking.

Edge cases I am keeping in mind: a null `meta.ClipId` or `meta.Alias` is treated as empty. An empty field scores 0 rather than matching everything. A null entry in `_searchIndex` is still skipped. Setting `GlobalSearchBox.Text = ""` from the key handlers re-enters TextChanged, which clears the hits and closes the popup. That is harmless and the same thing `ActivateSelectedSearchHit` already relies on.

A test should pin down four things. Words in either order match; "intro promo" on Promo/intro gives a hit. A clip id such as "AB12" is found from "ab12". Any unmatched word excludes the tile. With more than 50 matches, an exact alias match from the last panel is listed first. Keyboard tests should check that Escape in the box closes the popup without triggering `PanicStopAll`, and that Up on the first result returns focus to the box.

@@ -6,7 +6,8 @@
  * _playlistActive, _playlistInsertActive and _playlistResumeIndex are read and written across
  * these methods, so the order in which they are set matters. The search index is built from the
  * Button tiles currently in the tab panels, so it reflects only loaded tiles and is rebuilt after
- * deletions.
+ * deletions. A query is split into words that must each match a tile's alias, file name or clip
+ * id, and the hits are ranked so the closest matches are listed first.
  */
 using System;
 using System.Collections.Generic;
@@ -663,6 +664,16 @@
             glow.BeginAnimation(UIElement.OpacityProperty, anim);
         }
 
+        // The results list never shows more than this many hits; the best-ranked ones are kept.
+        private const int MaxSearchHits = 50;
+
+        // Points for one query word against one field, best first. A match on the alias counts
+        // half as much again as the same match on the file name or clip id.
+        private const int SearchScoreExact = 100;
+        private const int SearchScorePrefix = 60;
+        private const int SearchScoreWordPrefix = 40;
+        private const int SearchScoreContains = 20;
+
         /// <summary>
         /// Collects every Button whose Tag is a TileMeta across all tab panels. Pending tiles not
         /// yet added to a panel are not searchable until a later rebuild.
@@ -689,9 +700,13 @@
         }
 
         /// <summary>
-        /// The query is trimmed and matched as a case-insensitive substring of alias plus file name
-        /// without extension, joined by a space. For example, "o i" matches alias "Promo" with file
-        /// "intro". The list stops at 50 hits, the popup opens only when there are hits, and the
+        /// The query is trimmed and split on whitespace into words. A tile is a hit only when every
+        /// word is found, ignoring case, in its alias, its file name without extension or its clip
+        /// id. For example, "intro promo" matches alias "Promo" with file "intro", even though the
+        /// words are in the opposite order, and "o i" still matches it as before. Hits are ranked
+        /// by score (exact field, field prefix, word prefix, then plain substring, with the alias
+        /// weighted above the other fields); ties are ordered by display name and then by panel
+        /// order. Only the best 50 are listed, the popup opens only when there are hits, and the
         /// first hit is selected.
         /// </summary>
         private void GlobalSearchBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -705,11 +720,17 @@
             var q = (GlobalSearchBox.Text ?? "").Trim();
             _searchHits.Clear();
 
-            if (string.IsNullOrWhiteSpace(q))
+            var terms = SplitSearchTerms(q);
+            if (terms.Count == 0)
             {
                 GlobalSearchPopup.IsOpen = false;
                 return;
             }
+
+            // Every match is scored first; the limit is applied only after ranking, so a close
+            // match late in the panel order is not cut off by weaker matches that come earlier.
+            var scored = new List<(SearchHit Hit, int Score, int Order)>();
+            int order = 0;
 
             foreach (var meta in _searchIndex)
             {
@@ -717,31 +738,116 @@
 
                 var alias = (meta.Alias ?? "").Trim();
                 var file = Path.GetFileNameWithoutExtension(meta.FilePath) ?? "";
+                var clipId = (meta.ClipId ?? "").Trim();
                 // The alias is shown when present; otherwise the file name is shown.
                 var display = !string.IsNullOrWhiteSpace(alias) ? alias : file;
 
                 var tab = string.IsNullOrWhiteSpace(meta.SourceTabName) ? LibraryTabName : meta.SourceTabName;
 
-                var hay = $"{alias} {file}".Trim();
-
-                if (hay.Contains(q, StringComparison.OrdinalIgnoreCase))
-                {
-                    _searchHits.Add(new SearchHit
-                    {
-                        Meta = meta,
-                        Display = display,
-                        Tab = tab
-                    });
-
-                    if (_searchHits.Count >= 50)
-                        break;
-                }
+                int score = ScoreSearchMeta(terms, alias, file, clipId);
+                if (score <= 0)
+                    continue;
+
+                scored.Add((new SearchHit
+                {
+                    Meta = meta,
+                    Display = display,
+                    Tab = tab
+                }, score, order++));
+            }
+
+            foreach (var entry in scored
+                .OrderByDescending(s => s.Score)
+                .ThenBy(s => s.Hit.Display, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(s => s.Order)
+                .Take(MaxSearchHits))
+            {
+                _searchHits.Add(entry.Hit);
             }
 
             GlobalSearchPopup.IsOpen = _searchHits.Count > 0;
 
             if (_searchHits.Count > 0)
                 GlobalSearchResults.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Splits a search query on any whitespace and drops empty pieces, so "  intro   promo "
+        /// gives the two words "intro" and "promo". A repeated word is kept once, ignoring case,
+        /// so it cannot double a tile's score.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string query)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(query))
+                return terms;
+
+            foreach (var part in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!terms.Contains(part, StringComparer.OrdinalIgnoreCase))
+                    terms.Add(part);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds up the best score of each query word over the alias, file name and clip id. The
+        /// alias score counts half as much again as the other fields. Returns 0 as soon as one
+        /// word is found in none of them, so every word has to match for the tile to be a hit.
+        /// </summary>
+        private static int ScoreSearchMeta(List<string> terms, string alias, string file, string clipId)
+        {
+            int total = 0;
+
+            foreach (var term in terms)
+            {
+                int best = Math.Max(
+                    ScoreSearchField(alias, term) * 3 / 2,
+                    Math.Max(ScoreSearchField(file, term), ScoreSearchField(clipId, term)));
+
+                if (best <= 0)
+                    return 0;
+
+                total += best;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Scores one query word against one field, ignoring case: the whole field equals the word,
+        /// the field starts with it, a later word in the field starts with it, or it occurs
+        /// anywhere. A later word begins after a space, underscore, hyphen or dot, so "in" is a
+        /// word prefix of "Morning_intro". Returns 0 when the word does not occur at all.
+        /// </summary>
+        private static int ScoreSearchField(string field, string term)
+        {
+            if (string.IsNullOrEmpty(field) || string.IsNullOrEmpty(term))
+                return 0;
+
+            if (string.Equals(field, term, StringComparison.OrdinalIgnoreCase))
+                return SearchScoreExact;
+
+            if (field.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                return SearchScorePrefix;
+
+            int idx = field.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (idx < 0)
+                return 0;
+
+            // Every occurrence is checked, since a later one may start a word even when the first
+            // one sits inside a word. The prefix case has returned above, so idx is at least 1.
+            while (idx >= 0)
+            {
+                char before = field[idx - 1];
+                if (before == ' ' || before == '_' || before == '-' || before == '.')
+                    return SearchScoreWordPrefix;
+
+                idx = field.IndexOf(term, idx + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return SearchScoreContains;
         }
 
         /// <summary>
@@ -766,6 +872,10 @@
         {
             ActivateSelectedSearchHit();
         }
+        /// <summary>
+        /// Down moves into the results, Enter reveals the selected hit, and Escape clears the query
+        /// and closes the results. Escape with an empty box and closed results is left unhandled.
+        /// </summary>
         private void GlobalSearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Down && GlobalSearchPopup.IsOpen && GlobalSearchResults.Items.Count > 0)
@@ -784,11 +894,43 @@
                 e.Handled = true;
                 return;
             }
-        }
-
-
+
+            // The window's preview handler skips Escape while the search box has focus, so it is
+            // handled here: clearing the text also runs TextChanged, which empties the hit list.
+            if (e.Key == Key.Escape && (GlobalSearchPopup.IsOpen || !string.IsNullOrEmpty(GlobalSearchBox.Text)))
+            {
+                GlobalSearchPopup.IsOpen = false;
+                GlobalSearchBox.Text = "";
+                e.Handled = true;
+                return;
+            }
+        }
+
+
+        /// <summary>
+        /// Enter reveals the selected hit. Up on the first hit, or with nothing selected, returns
+        /// focus to the search box with the caret at the end. Escape clears the query, closes the
+        /// results and returns focus to the search box.
+        /// </summary>
         private void GlobalSearchResults_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Up && GlobalSearchResults.SelectedIndex <= 0)
+            {
+                GlobalSearchBox.Focus();
+                GlobalSearchBox.CaretIndex = GlobalSearchBox.Text?.Length ?? 0;
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                GlobalSearchPopup.IsOpen = false;
+                GlobalSearchBox.Text = "";
+                GlobalSearchBox.Focus();
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Enter)
             {
                 ActivateSelectedSearchHit();
@@ -811,7 +953,8 @@
             if (e.Key != Key.Escape)
                 return;
 
-            // If user is typing in global search, don't trigger panic stop
+            // If user is typing in global search, don't trigger panic stop. The search box and the
+            // results list handle Escape themselves by clearing the query and closing the results.
             if (Keyboard.FocusedElement == GlobalSearchBox || Keyboard.FocusedElement == GlobalSearchResults)
                 return;
 
